When the main panel recalculates its draw highlight, it also throws away any delayed start of the background audio. A caller that asks for the audio to come back after some seconds therefore gets nothing if SetChoukaInvoke runs during the wait. A pending delayed start should survive that recalculation, while at most one draw highlight stays scheduled as now. There should also never be more than one delayed start waiting: a newer delayed request replaces the older one, and starting the audio immediately drops whatever is still waiting, so the intro clip does not restart unexpectedly.

The panel has two independent timers, both built on Unity's name-based Invoke. PlayBackAudioWaitSec schedules PlayBackAudio, and SetChoukaInvoke schedules SetChoukaLight for the moment the next free draw is due. SetChoukaInvoke begins with CancelInvoke() without an argument, which clears every pending Invoke on the component. The intent is only to avoid two highlight timers, but the effect is that the audio timer goes too. The existing comments even state this side effect, yet nothing in SetChoukaInvoke puts the audio call back.

The settlement panel calls PlayBackAudioWaitSec(10f), so the delayed path is in real use. Suppose SetChoukaInvoke runs one second later with QingTongFreeTime at 360, QingTongFreeCount at 2 and GoldFreeTime at 1000. Today the audio call due at ten seconds is cancelled, the highlight is scheduled for 360 seconds, and PlayBackAudio never runs from that request. The loss does not depend on the branch taken: if GoldFreeTime is 0, the highlight lights at once and the audio call is still gone, because the cancellation comes before the condition.

The direct cure is to cancel by name. CancelInvoke has an overload that takes a method name, so SetChoukaInvoke can drop only a pending SetChoukaLight. With the same values, the audio then starts at ten seconds and the highlight still comes on 360 seconds after the call. The conditions and the delays stay as they are, since the choice between the two draws is not at fault. Calling SetChoukaInvoke repeatedly still leaves at most one highlight timer, which is what the broad cancellation is there to guarantee.

Narrowing the cancellation alone would expose a second weakness. PlayBackAudioWaitSec calls Invoke without clearing an earlier request, so requests stack up. Two calls with 10f, three seconds apart, run PlayBackAudio at ten and again at thirteen seconds, and each run clears the playing audio and plays the Main/ho clip again. At present a highlight recalculation can hide this by accident. Once it no longer does, the audio timer needs its own rule: PlayBackAudioWaitSec cancels a pending PlayBackAudio before scheduling the new one, so in this example only the start at thirteen seconds remains.

The same reasoning applies to a direct call. If a delayed start is due at ten seconds and something calls PlayBackAudio() at four, the audio starts at four and today restarts at ten. I let PlayBackAudio cancel its own pending call first, so the later restart disappears. When the timer itself invokes PlayBackAudio, that call has already fired and the cancellation should find nothing to remove. The cancellation touches only the wait; the clips, volumes and callback remain the same.

I considered having SetChoukaInvoke remember the pending audio call and schedule it again after the broad cancellation. That would mean tracking when the call was due and working out the remaining time, all to repair damage that a named cancellation never causes. Moving the timers to coroutines would be worse for existing callers: BianduiPanel calls CancelInvoke() on this panel, and that call should keep stopping both timers as it does now. Staying with Invoke preserves that.

Since the names now appear in both scheduling and cancelling, a mismatch between two string literals would quietly leave a timer running. I therefore keep each name in a constant, TIMER_BACKAUDIO and TIMER_CHOUKALIGHT, and use them on both sides. The parameterless SetChoukaLight keeps its name and gets a remark that the constant must follow it. The comments that describe the shared cancellation become false, so they have to change as well.

A play mode test should request a delayed start, call SetChoukaInvoke once with a draw already due and once with both countdowns positive, and check through IsInvoking that PlayBackAudio is still pending each time. It should also check that a second delayed request leaves a single start at the newer time, that a direct PlayBackAudio() leaves none pending, and that repeated SetChoukaInvoke calls switch the highlight on once.

@@ -77,25 +77,38 @@
     int TwoDay = 2 * 24 * 60 * 60;
     int TenMin = 10 * 60;
     string musicPath =  GamePath.S_PATH_AUDIO + "Main/music";
+    /// <summary>
+    /// Method names of the panel's two timers: the delayed start of the background audio and the
+    /// scheduled draw highlight. Invoke and CancelInvoke match by name, so each timer is scheduled
+    /// and cancelled through its own constant and leaves the other one alone.
+    /// </summary>
+    const string TIMER_BACKAUDIO = "PlayBackAudio";
+    const string TIMER_CHOUKALIGHT = "SetChoukaLight";
 
     /// <summary>
     /// Clears whatever is playing, plays the Main/ho clip, then queues the background music with
-    /// RePlayAudio as its callback so the music keeps queuing itself again.
+    /// RePlayAudio as its callback so the music keeps queuing itself again. A delayed start that is
+    /// still waiting is dropped, because the audio starts now.
     /// </summary>
     public void PlayBackAudio()
     {
+        // Without this, a start requested earlier through PlayBackAudioWaitSec would restart the
+        // audio a second time when its delay runs out.
+        CancelInvoke(TIMER_BACKAUDIO);
         AudioManager.Instance_.ClearPlayingAudioAndInvoke();
         string a = GamePath.S_PATH_AUDIO + "Main/ho";
         AudioManager.Instance_.PlayAudio(a, true, 1);
         AudioManager.Instance_.AddAudio(musicPath, false, 0.25f, new AudioManager.AudioStaticFun(RePlayAudio), 60);
     }
     /// <summary>
-    /// Runs PlayBackAudio after sec seconds through Unity's name-based Invoke. SetChoukaInvoke's
-    /// argument-less CancelInvoke also cancels this pending call.
+    /// Runs PlayBackAudio after sec seconds through Unity's name-based Invoke. Only the newest
+    /// request counts: it replaces a delayed start that is still waiting. SetChoukaInvoke does not
+    /// affect the pending call, but an argument-less CancelInvoke on this component does.
     /// </summary>
     public void PlayBackAudioWaitSec(float sec)
     {
-        Invoke("PlayBackAudio", sec);
+        CancelInvoke(TIMER_BACKAUDIO);
+        Invoke(TIMER_BACKAUDIO, sec);
     }
 
     /// <summary>
@@ -176,12 +189,13 @@
     /// due with draws left, or when the gold countdown is at or below zero. Otherwise it turns the
     /// light off and schedules SetChoukaLight for the sooner draw. For example, bronze 360 s with 2
     /// draws left and gold 1000 s waits 360 s; with 0 bronze draws left it waits the full 1000 s.
+    /// A delayed start of the background audio is left untouched.
     /// </summary>
     public void SetChoukaInvoke()
     {
-        // Removes any earlier scheduled highlight so only one timer is pending; it cancels every
-        // Invoke on this component, the delayed PlayBackAudio included.
-        CancelInvoke();
+        // Removes any earlier scheduled highlight so only one highlight timer is pending. It cancels
+        // by name, because the delayed PlayBackAudio runs on this component too and must survive.
+        CancelInvoke(TIMER_CHOUKALIGHT);
         if ((UtilManager.QingTongFreeTime <= 0 && UtilManager.QingTongFreeCount > 0) || UtilManager.GoldFreeTime <= 0)
         {
             SetChoukaLight(true);
@@ -189,18 +203,19 @@
         else if (UtilManager.QingTongFreeTime < UtilManager.GoldFreeTime && UtilManager.QingTongFreeTime > 0 && UtilManager.QingTongFreeCount > 0)
         {
             SetChoukaLight(false);
-            Invoke("SetChoukaLight", UtilManager.QingTongFreeTime);
+            Invoke(TIMER_CHOUKALIGHT, UtilManager.QingTongFreeTime);
         }
         else
         {
             SetChoukaLight(false);
-            Invoke("SetChoukaLight", UtilManager.GoldFreeTime);
+            Invoke(TIMER_CHOUKALIGHT, UtilManager.GoldFreeTime);
         }
     }
      
     /// <summary>
     /// Unity's Invoke only calls methods without parameters, so this wrapper gives the timed calls
-    /// a target that turns the light on.
+    /// a target that turns the light on. TIMER_CHOUKALIGHT holds this method's name, so the two must
+    /// be renamed together.
     /// </summary>
     void SetChoukaLight()
     {
